The tolerance editor tells the shared tolerances apart only by their hash codes. Hash codes are not guaranteed to be unique, so two tolerances with the same code make preparing the editing list fail. A code that changes while values are taken over can also leave a deleted tolerance in the shared list. Every tolerance should be editable and deletable whatever its hash code.

The editor links each working clone to its original through a dictionary whose key is the original's GetHashCode(). A hash code is not an identity: two different Toleranzfeld objects may return the same int, and the field's own comment admits that Dictionary.Add throws in that case. Since the copying has to succeed before there is anything to edit, one collision probably stops the whole window from opening. How Toleranzfeld computes its hash still has to be checked. With the default implementation a collision is rare, while a value-based one makes it as easy as having two identical tolerances.

The same key causes a second weakness on OK. The write-back assigns values such as ToleranzMax to the originals before the removal step searches the shared list for an original whose current hash code equals the stored one. If the hash depends on those values, the search finds nothing for an entry that was changed and then deleted. FirstOrDefault gives null, the removal is skipped, and the deleted tolerance silently stays.

I replace the dictionary with a list of pairs that holds the original and the clone as objects. Using the original itself as a dictionary key looks like a smaller step, but it would still go through Equals and GetHashCode, so a value-based hash would bring both problems back. A plain list needs neither, and nothing here needs a fast lookup: write-back and removal simply walk the pairs. For recognising new entries I keep the comparison that ContainsValue makes today by calling Contains on the clones of the pairs. The removal still acts only when the original is in the shared list, which keeps the effect of the former null check. This relies on LoadAndGet handing out the same objects each time, which is probably so, because the adding and removing already go through it repeatedly. I leave the try around the write-back alone; only its comment changes, as a missing key can no longer occur.

Take two originals that both return 42. Today the first Add stores 42 and the second throws an ArgumentException. With pairs, both are stored and each keeps its own clone. Now take one original whose hash is 42 while ToleranzMax is 0.1 and would be 57 at 0.2. The user sets 0.2 and then deletes the entry. Today the write-back moves the hash to 57, the search for 42 comes back empty, and the entry survives. With pairs, the clone is missing from toleranzenModifiedListe, so pair.Key goes straight to RemoveToleranz.

A test should pin down both cases: originals with equal hash codes get separate clones and receive only their own changes, and an entry that is changed and then deleted leaves the shared list. It should also confirm that a newly added tolerance, which belongs to no pair, is still added once. Whether RemoveToleranz itself compares by value is worth checking, since with identical tolerances that decides which one goes.

@@ -1,7 +1,7 @@
 /*
  * A WPF dialog for editing the shared tolerance list. It works on clones of the shared list's
- * entries, not on the entries themselves. Each clone is remembered in a dictionary keyed by its
- * original's hash code, and the ListBox is bound to the clones. On OK it first validates the
+ * entries, not on the entries themselves. Each clone is remembered as a pair together with its
+ * original, and the ListBox is bound to the clones. On OK it first validates the
  * clones, then copies changed max, min and prefix values back to the originals. After that it adds
  * clones that have no original, removes originals whose clone was deleted, and saves the list to
  * XML. Cancel closes without writing anything back.
@@ -21,10 +21,10 @@
     public partial class ToleranzWindow : Window
     {
         /// <summary>
-        /// Maps each original's GetHashCode() to its clone. Dictionary.Add in getToleranzenCopys
-        /// throws if two originals return the same hash code, so those codes must be distinct.
+        /// Pairs each original (Key) with its clone (Value). The pairs hold the objects
+        /// themselves, so originals with equal or changing hash codes stay apart.
         /// </summary>
-        private Dictionary<int, Toleranzfeld> originalKeyModifiedTol_Dict = new Dictionary<int, Toleranzfeld>();
+        private List<KeyValuePair<Toleranzfeld, Toleranzfeld>> originalModifiedTol_Pairs = new List<KeyValuePair<Toleranzfeld, Toleranzfeld>>();
         private ObservableCollection<Toleranzfeld> toleranzenModifiedListe;
 
         public ToleranzWindow()
@@ -45,9 +45,9 @@
                 Toleranzfeld copy = ori.CloneThis();
                 copys.Add(copy);
 
-                // This key is the only link from a clone back to its original. btn_OK_Click uses
+                // This pair is the only link from a clone back to its original. btn_OK_Click uses
                 // it in both directions.
-                originalKeyModifiedTol_Dict.Add(ori.GetHashCode(), copy);
+                originalModifiedTol_Pairs.Add(new KeyValuePair<Toleranzfeld, Toleranzfeld>(ori, copy));
             }
 
             return copys;
@@ -75,14 +75,13 @@
 
 
             //1. check for properties (min, max, prefix) has been modified
-            foreach (Toleranzfeld tolOrigin in ToleranzenListe.LoadAndGet.Toleranzen)
+            foreach (KeyValuePair<Toleranzfeld, Toleranzfeld> pair in originalModifiedTol_Pairs)
             {
-                int hashCode2Find = tolOrigin.GetHashCode();
-                // An original whose hash code is not a key makes the indexer throw, and the empty
-                // catch skips that original.
+                Toleranzfeld tolOrigin = pair.Key;
+                // If taking over a value throws, the empty catch skips the rest of this original.
                 try
                 {
-                    Toleranzfeld tolCopy = originalKeyModifiedTol_Dict[hashCode2Find];
+                    Toleranzfeld tolCopy = pair.Value;
 
                     if (tolCopy.ToleranzMax != tolOrigin.ToleranzMax)
                     {
@@ -103,31 +102,22 @@
             //3. check wether new Toleranzen has been added in copy-ToleranzenListe, but not yet in origin-ToleranzenListe
             foreach (Toleranzfeld tolCopie in toleranzenModifiedListe)
             {
-                // Clones created by btn_AddNew_Click are not in the dictionary, which is how new
+                // Clones created by btn_AddNew_Click do not belong to any pair, which is how new
                 // entries are recognised.
-                if (!originalKeyModifiedTol_Dict.ContainsValue(tolCopie))
+                if (!originalModifiedTol_Pairs.Select(pair => pair.Value).Contains(tolCopie))
                 {
                     ToleranzenListe.LoadAndGet.AddToleranz(tolCopie);
                 }
             }
 
             //4. check wheter Originalelement in original-ToleranzenListe has been removed in modified-ToleranzenListe
-            foreach (Toleranzfeld tolModDeleted in originalKeyModifiedTol_Dict.Values)
+            foreach (KeyValuePair<Toleranzfeld, Toleranzfeld> pair in originalModifiedTol_Pairs)
             {
-                // Looks up the dictionary in reverse, from clone to the original's hash code. The
-                // clone was stored as a value, so this entry is always found.
-                int origHash = originalKeyModifiedTol_Dict.First(entry => entry.Value == tolModDeleted).Key;
-
                 // A clone missing from the bound list was removed by btn_Delete_Click.
-                if (!toleranzenModifiedListe.Contains(tolModDeleted))
+                if (!toleranzenModifiedListe.Contains(pair.Value)
+                    && ToleranzenListe.LoadAndGet.Toleranzen.Contains(pair.Key))
                 {
-                    Toleranzfeld originTol2Delete = (from tol in ToleranzenListe.LoadAndGet.Toleranzen
-                                                     where tol.GetHashCode() == origHash
-                                                     select tol).FirstOrDefault();
-                    if (originTol2Delete != null)
-                    {
-                        ToleranzenListe.LoadAndGet.RemoveToleranz(originTol2Delete);
-                    }
+                    ToleranzenListe.LoadAndGet.RemoveToleranz(pair.Key);
                 }
             }
 
